When encoding or decoding a match schedule row fails, the exception is whatever the buffer raised. Nothing in it says that a T_stMatchInfoSchedule row was being processed, how far it got, or which match it was. Schedule rows travel in lists, so one bad row is hard to trace.

A failure should surface as an InvalidOperationException naming the struct, the direction, the stretch of the row that failed and the match and teams already known by then, with the first exception kept as its inner exception. Never report values not yet read. The wire format and successful calls must stay unchanged.

EncodeDecode is a flat run of calls on netBuffer, one per field, in a fixed wire order. Nothing around those calls deals with failure, so an exception raised by the buffer leaves the method exactly as it was thrown. That exception can know about bytes and offsets, but it has no way to know that it was raised inside a T_stMatchInfoSchedule, or that the failing read was in the away block and not in the header.

This matters more here than in a row of plain numbers. The existing comment on the names says it directly: each one is a variable-length string, and every later offset depends on it. If sender and receiver disagree about one field, the read probably goes wrong at or after a name, and the symptom can appear well past the cause. The program also carries these rows in bulk, since CPT_MATCH_UB holds m_vecMatchSchedule as a packetVector created with the name "T_stMatchInfoSchedule". When one row out of many fails, the first questions are which match and how far in, and today neither has an answer.

The method needs to remember its progress. I track that as a small private enum, eWirePart, whose members follow the wire order: Header, Times, Result, HomeTeam, AwayTeam, Reward. These are the stretches the existing summary already describes, so the vocabulary is not new. The value moves forward just before the first call of each stretch, so at the moment of an exception it names the stretch in which the failing call sits.

I considered recording every single field. That would roughly double the length of the method and make the wire order harder to read, and the order is the thing a maintainer most needs to check there. Six parts are enough to separate a header problem from a misaligned name or a bad trailing value, and the inner exception still has its stack trace for anyone who needs the exact call.

A try block around the whole existing body would work, but it would push every call one level deeper for no benefit. I prefer to let the public override own the try and the catch, and to let the field calls live in a private method that takes the progress value by ref. Because it is passed by ref, the catch sees the last value assigned before the throw. The override keeps its signature, so whatever invokes it through netCustomBase still binds the same way.

For the error itself I choose InvalidOperationException with the first exception as its inner one. Writing a log line and rethrowing would preserve the exception type, but it would split the context from the error, and a handler that prints only the exception would still show the bare buffer message. The cost is that code catching a specific type around this call stops matching on failure. That is a visible change, so it has to be stated up front, and it is still worth checking whether the receive path has such a handler.

The message must not mislead, and that is the subtle point. During a decode, the fields of a part that has not finished may still hold whatever the object had before. If the failure is in the header, m_serialGame and m_serialMatch may be unread, and printing them would point somebody at the wrong match. So the text quotes values only from parts that are already complete: match values once progress is past Header, the home team once it is past HomeTeam, the away team once it is past AwayTeam. Declaring the enum in wire order makes each of these a plain comparison, and its comment has to say that the order carries meaning.

The same rule applies when encoding, where the fields are of course filled in beforehand. A header failure while encoding therefore says that the match is not identified, although the object does hold serials. I could treat the two directions differently, but one rule that is always safe seems better than a second branch for a rare case, and the direction is printed as well.

Take a row whose header has gone through with game 77, match 3, stage 4, group 1 and round 2, and suppose the buffer throws an exception with the text "bad length" on the home name. Under the present lines the caller gets that exception and the words "bad length", nothing more. Under the new lines the caller gets an InvalidOperationException whose text starts with T_stMatchInfoSchedule and the direction, then says "at the HomeTeam part (game 77, match 3, stage 4, group 1, round 2): bad length". The home serial is absent, because its part is not complete.

Now let the same row fail on the goals of the away side, after home team 500 named "Reds" has been read. The text then names the AwayTeam part, repeats the match values and adds "home team 500 'Reds'" before the buffer's own words. If that name were garbled instead, it would be a strong hint that the stream had already slipped earlier than the failing call. A failure on the very first field reads "at the Header part (match not identified)".

The reported part is where the failure shows, which is not always where the mistake is. A length that is wrong but still readable can let several calls succeed with nonsense before one throws. I do not try to detect that, since judging which serials or goal counts are plausible would reject rows that are accepted today. Quoting the completed values gives a person the material to judge it.

A failed decode also leaves the object partly overwritten, and that does not change. Restoring the old values would need a copy of every field and would still leave the buffer position moved on. I only state it in the summary of the override, so that nobody takes the clearer exception as a promise that the row is untouched.

The wire itself must be identical. Every call on netBuffer stays, in the same order and with the same arguments, and the assignments between them touch only a local value. On success the method does the same buffer work and returns; the message is built only inside the catch. If the buffer signals some problem without throwing, that stays as silent as it is now, because the return of these calls is not used and I have no reason to assume it means anything.

Tests should pin three things. A round trip yields equal fields, and the encoded bytes match those produced today. A buffer cut short inside the header gives an InvalidOperationException with a non-null inner exception and no serials, even when the target object held some beforehand. A buffer cut inside the away block names AwayTeam, shows the match and the home team, and leaves the away team out. These cases assume the buffer throws when it runs short, which is probably so but should be confirmed first.

@@ -15,6 +15,31 @@
     {
         public const string m_constStructName = "T_stMatchInfoSchedule";
 
+        /// <summary>
+        /// Parts of the row in wire order, used to tell where an encode or decode failed. The order
+        /// matters: every part below the current one has been passed completely.
+        /// </summary>
+        private enum eWirePart
+        {
+            // Competition, serials, server, stage, group and round
+            Header,
+
+            // Both match times
+            Times,
+
+            // Result type and engine id
+            Result,
+
+            // Home block
+            HomeTeam,
+
+            // Away block
+            AwayTeam,
+
+            // Reward type
+            Reward,
+        }
+
         // Competition Index
         public ushort m_indexCompetition;
 
@@ -103,10 +128,30 @@
         }
 
         /// <summary>
+        /// Encodes or decodes the row. Any failure surfaces as an InvalidOperationException that
+        /// names the wire part and the match, with the first exception kept as its inner one.
+        /// A failed decode leaves the fields read so far overwritten.
+        /// </summary>
+        public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            eWirePart ePart = eWirePart.Header;
+
+            try
+            {
+                EncodeDecodeParts(eType, ref netBuffer, ref ePart);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeWireFailure(eType, ePart, exception), exception);
+            }
+        }
+
+        /// <summary>
         /// Wire order is competition, serials, server, stage, group, round, both times, result,
-        /// engine id, home block, away block, then reward type.
-        /// </summary>
-        public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
+        /// engine id, home block, away block, then reward type. ePart moves on before the first
+        /// field of each part, so after an exception it names the part that failed.
+        /// </summary>
+        private void EncodeDecodeParts(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer, ref eWirePart ePart)
         {
             netBuffer.EncodeDecode(eType, ref m_indexCompetition);
             netBuffer.EncodeDecode(eType, ref m_serialGame);
@@ -115,12 +160,15 @@
             netBuffer.EncodeDecode(eType, ref m_usStageIdx);
             netBuffer.EncodeDecode(eType, ref m_usGroupNumber);
             netBuffer.EncodeDecode(eType, ref m_usRoundNumber);
+            ePart = eWirePart.Times;
             // Both times come right after the round number and before the result type, not at the
             // end as declared.
             netBuffer.EncodeDecode(eType, ref m_timeMatchStart);
             netBuffer.EncodeDecode(eType, ref m_timeMatchStarted);
+            ePart = eWirePart.Result;
             netBuffer.EncodeDecode(eType, ref m_eMatchResultType);
             netBuffer.EncodeDecode(eType, ref m_usMatchEngineId);
+            ePart = eWirePart.HomeTeam;
             // The home block must stay contiguous and in the same field order as the away block
             // below.
             netBuffer.EncodeDecode(eType, ref m_serialTeam_Home);
@@ -133,6 +181,7 @@
             netBuffer.EncodeDecode(eType, ref m_loadedTeam_Home);
             // Fame is a 4-byte int here, wider than the ushort fame in the team structs.
             netBuffer.EncodeDecode(eType, ref m_nFame_Home);
+            ePart = eWirePart.AwayTeam;
             netBuffer.EncodeDecode(eType, ref m_serialTeam_Away);
             netBuffer.EncodeDecode(eType, ref m_strTeamName_Away);
             netBuffer.EncodeDecode(eType, ref m_usGoals_Away);
@@ -140,9 +189,42 @@
             netBuffer.EncodeDecode(eType, ref m_indexEmblem_Away);
             netBuffer.EncodeDecode(eType, ref m_loadedTeam_Away);
             netBuffer.EncodeDecode(eType, ref m_nFame_Away);
+            ePart = eWirePart.Reward;
             // The reward type is the last field; the times are not at the end despite their
             // declaration.
             netBuffer.EncodeDecode(eType, ref m_eRewardMatchReceiveType);
         }
+
+        /// <summary>
+        /// Builds the text for a failed encode or decode. Values are quoted only from parts already
+        /// passed, because a decode may not have read the others yet.
+        /// </summary>
+        private string DescribeWireFailure(eEncodeDecode eType, eWirePart ePart, Exception exception)
+        {
+            string strMessage = string.Format("{0} failed in {1} at the {2} part",
+                m_constStructName, eType, ePart);
+
+            if (ePart > eWirePart.Header)
+            {
+                strMessage += string.Format(" (game {0}, match {1}, stage {2}, group {3}, round {4})",
+                    m_serialGame, m_serialMatch, m_usStageIdx, m_usGroupNumber, m_usRoundNumber);
+            }
+            else
+            {
+                strMessage += " (match not identified)";
+            }
+
+            if (ePart > eWirePart.HomeTeam)
+            {
+                strMessage += string.Format(", home team {0} '{1}'", m_serialTeam_Home, m_strTeamName_Home);
+            }
+
+            if (ePart > eWirePart.AwayTeam)
+            {
+                strMessage += string.Format(", away team {0} '{1}'", m_serialTeam_Away, m_strTeamName_Away);
+            }
+
+            return strMessage + ": " + exception.Message;
+        }
     }
 }
